The saved NPC entries for the quiz and the joker leave their rules to every caller. LastQuizQuestion may hold any int, so whoever uses it as an index has to check the range. The joker is split over two independent flags, so its real state only shows when both are tested, and a joker earned again after use stays spent.

Callers should be able to ask whether the last question fits a given question count, move on to the following question, ask whether a joker is available, gain one and use one. Existing properties, keys and stored values must behave as before.

The class is a thin mapping from properties to entries in the shared store. That is fine for an entry that stands alone, but two parts of it do not. The summary on LastQuizQuestion says that nothing bounds the value and that code using it as an index must check the range itself. The summary on JokerGained says that it and the following flag are separate and that a caller who wants "gained and not yet used" must test both. Both remarks describe a rule and then hand it to whoever reads the property.

The cost is that each caller writes the rule again, and a wrong version looks plausible. Testing JokerGained alone compiles and works until the joker has been used once. With both flags true, JokerGained still returns true, so a check on that flag alone offers a joker that is already spent. The correct answer needs JokerGained && !JokerUsed, which gives false for that state. I want that expression to exist once, next to the flags it combines, as JokerAvailable.

There is a second gap in the joker pair that the present comment only hints at. JokerUsed stays true until someone clears it. If the joker is used and then earned again by setting JokerGained to true, nothing changes: the flag was already true, JokerUsed is still true, and any correct test of both still says no. GainJoker therefore clears JokerUsed and sets JokerGained, so after it JokerAvailable is true whatever the flags held before. Calling it while a joker is already available leaves exactly one, because two bools cannot count.

Using the joker is the step where check and write belong together. UseJoker returns false and writes nothing when no joker is available. Otherwise it sets JokerUsed and returns true. From gained true and used false, the first call returns true and the second returns false. From gained false and used false it returns false and JokerUsed stays false, whereas assigning the property directly would record a use of a joker that was never gained. I leave JokerGained alone on use, since dialogue elsewhere probably wants to know that the joker was once earned.

For the quiz, the range depends on how many questions there are, and this class has no such number. So the count has to come in as an argument. IsLastQuizQuestionValid(questionCount) is true when the stored value is at least 0 and less than the count. With 7 stored and a count of 5, the property hands out 7 today, and a caller who indexes a five-element array with it runs off the end. The new question answers false for that pair. It answers true for 4 and false for 5, and it is false for every value when the count is 0.

AdvanceQuizQuestion covers the other thing a caller does with a remembered question, which is moving to the one after it. With a count of 5, a stored 2 becomes 3 and 3 is returned. A stored 4 becomes 0, because the list starts over. A stored 7 or a stored -1 also becomes 0, since neither is an index into the list. The result is always written back to LastQuizQuestion, so what the method returns and what the store holds agree. The addition cannot overflow, because it only happens once the value is known to be below the count.

One consequence deserves a sentence in the summary. An int entry probably starts at 0, and 0 is a valid index, so the first advance on a fresh save would yield question 1, not question 0. I cannot tell "never asked" from "question 0 was asked" without changing what is stored, and I do not want to do that. A caller who wants to begin at the first question can store -1 beforehand, which the out-of-range rule already turns into 0, and the comment says so.

A count below 1 is a different matter. No index is correct for an empty list, and returning 0 would just move the out-of-range failure into the caller. AdvanceQuizQuestion throws ArgumentOutOfRangeException in that case, before it writes anything, so the stored value survives. The question form does not throw, because "does this fit an empty list" has an honest answer, namely no. The System namespace is already needed for the Serializable attribute, so no import is required.

I considered putting the rules into the existing accessors instead. Clamping in the LastQuizQuestion getter fails at once, as the getter has no count. Making the JokerUsed setter refuse when nothing was gained, or making the JokerGained setter clear the other flag, would be possible, but it changes what a plain assignment does today. Code that restores or presets the flags in some order would get different results. Leaving the accessors untouched and adding members beside them is the compatible route.

I also considered storing a derived entry for availability. That would mean a new key in the store, which probably has to be registered somewhere else, and a third flag that could disagree with the two it is derived from. Computing the answer on each read avoids both. All the new members go through the existing properties, so no key string is repeated and a direct write to the store shows up at once.

The class is marked Serializable, and Content holds an instance of it in a public field called NPCs. The new members are a property without a backing field and a few methods, so they add no serialized data and that field initialiser keeps working as it is. Callers reach the new members through the same instance they already use for the flags.

The comments have to follow. The text at the top says that each property resolves its own key and that its type follows an accessor, and that would stop being true of JokerAvailable, so it has to distinguish mapped entries from rules built on them. The summaries on LastQuizQuestion and JokerGained should point to the new members in place of telling the reader to do the work. JokerUsed has no summary today, and it deserves one, because assigning it directly bypasses the check.

Tests should pin all four combinations of the two flags against JokerAvailable, then gain, use, use again and gain again in sequence, checking the flags after each step. For the quiz, the boundaries matter: -1, 0, 4, 5 and 7 against a count of 5, a count of 1 where advancing always gives 0, and a count of 0 where the exception must leave LastQuizQuestion unchanged. Such tests need the relevant entries to exist in the store first, and how best to set that up outside the running game still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Maps eighteen entries of the shared SavedVariable store to properties, each keyed "NPCs_" plus
- * the property name: four ints and fourteen bools, mixed in no particular order. Each property
- * resolves its key in the static SavedVariable.ByName on every get and set and keeps nothing
- * locally. Any instance, or code writing the store directly, therefore sees the same values. Each
- * property's type follows the accessor it uses: the ints go through Integer and the flags through
- * Boolean.
+ * the property name: four ints and fourteen bools, mixed in no particular order. Each of these
+ * properties resolves its key in the static SavedVariable.ByName on every get and set and keeps
+ * nothing locally. Any instance, or code writing the store directly, therefore sees the same
+ * values. The type of each follows the accessor it uses: the ints go through Integer and the flags
+ * through Boolean.
+ *
+ * The quiz and joker rules at the end of the class are built on those properties. They have no keys
+ * of their own and store nothing beyond the mapped entries.
  */
 using ValvaFen;
 using System;
@@ -16,7 +19,7 @@
 	[Serializable]
 	public class NPCs_Content
 	{
-		// SavedVariables
+		// SavedVariables (one property per stored entry, no rules applied)
 		
 		public bool GiuseppeHasCoffee
 		{
@@ -25,8 +28,9 @@
 		}
 		
 		/// <summary>
-		/// This entry is stored as an int rather than a flag, and nothing here bounds it. Code that
-		/// uses it as an index must check the range itself.
+		/// This entry is stored as an int rather than a flag, and this property does not bound it.
+		/// Code that uses it as an index should ask IsLastQuizQuestionValid first, or take the index
+		/// that AdvanceQuizQuestion returns.
 		/// </summary>
 		public int LastQuizQuestion
 		{
@@ -83,8 +87,9 @@
 		}
 		
 		/// <summary>
-		/// This flag and the next are separate: setting the second does not clear the first. Code
-		/// that needs "gained and not yet used" must test both.
+		/// This flag and the next are separate: setting the second does not clear the first. For
+		/// "gained and not yet used" read JokerAvailable. Setting this flag again after the joker
+		/// was used does not make it available; GainJoker does.
 		/// </summary>
 		public bool JokerGained
 		{
@@ -92,6 +97,10 @@
 			set { SavedVariable.ByName["NPCs_JokerGained"].Boolean = value; }
 		}
 		
+		/// <summary>
+		/// Setting this flag directly does not check that a joker was gained. UseJoker checks and
+		/// sets it in one step.
+		/// </summary>
 		public bool JokerUsed
 		{
 			get { return SavedVariable.ByName["NPCs_JokerUsed"].Boolean; }
@@ -136,6 +145,67 @@
 		{
 			get { return SavedVariable.ByName["NPCs_ToldAboutBulb"].Boolean; }
 			set { SavedVariable.ByName["NPCs_ToldAboutBulb"].Boolean = value; }
+		}
+		
+		// Quiz and joker rules (built on the entries above)
+		
+		/// <summary>
+		/// True if LastQuizQuestion is an index into a list of questionCount questions. False for a
+		/// negative value, for a value past the end and for an empty list.
+		/// </summary>
+		public bool IsLastQuizQuestionValid(int questionCount)
+		{
+			int last = LastQuizQuestion;
+			return last >= 0 && last < questionCount;
+		}
+		
+		/// <summary>
+		/// Moves LastQuizQuestion on to the following question and returns its index. Starts over at
+		/// 0 after the final question, and also when the stored value is not an index into the list.
+		/// Set LastQuizQuestion to -1 beforehand to begin with the first question.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">questionCount is less than 1.</exception>
+		public int AdvanceQuizQuestion(int questionCount)
+		{
+			if (questionCount < 1)
+				throw new ArgumentOutOfRangeException("questionCount", "A quiz needs at least one question.");
+			
+			int next = IsLastQuizQuestionValid(questionCount) ? LastQuizQuestion + 1 : 0;
+			if (next >= questionCount)
+				next = 0;
+			
+			LastQuizQuestion = next;
+			return next;
+		}
+		
+		/// <summary>
+		/// True while a joker has been gained and not yet used.
+		/// </summary>
+		public bool JokerAvailable
+		{
+			get { return JokerGained && !JokerUsed; }
+		}
+		
+		/// <summary>
+		/// Makes a joker available, even if an earlier one was used. Jokers do not add up: gaining
+		/// one while another is available still leaves one.
+		/// </summary>
+		public void GainJoker()
+		{
+			JokerUsed = false;
+			JokerGained = true;
+		}
+		
+		/// <summary>
+		/// Uses the joker and returns true, or returns false and changes nothing if none is available.
+		/// </summary>
+		public bool UseJoker()
+		{
+			if (!JokerAvailable)
+				return false;
+			
+			JokerUsed = true;
+			return true;
 		}
 		
 	} // class NPCs
